When a lookup by id on a conversation thread comment fails with an exception, the comment object is left holding the id that was searched for instead of its own. A plain miss already gives the old id back, so the two kinds of failure disagree. A caller who catches the exception and goes on to save or delete that object would then act on the wrong comment. The object should keep its original id whenever the lookup does not succeed, in both the sync and async forms. Successful lookups, return values and the exceptions themselves must stay as they are.

The full Find takes an item the caller already holds, reads its key into savedId, writes the requested id into it and calls Select. If Select returns true, the method returns true and the item keeps the new key. If Select returns false, the method puts savedId back and returns false. FindAsync has the same shape around an awaited SelectAsync. The key is therefore borrowed for the lookup, and the caller gets it back when nothing was found.

The gap is the third way out. Select can also end by throwing, and then neither return statement runs. The line that puts savedId back sits after the if, on the ordinary path, so an exception jumps straight past it. The summary on Find admits this: an exception from Select skips the restore, leaving Id at 12 in its own example. That is a description of a defect more than a contract anyone would want to lean on.

It matters because Id is the key of the record. An item that came in as comment 5 and leaves as comment 12 still carries whatever else comment 5 held. If the caller handles the exception and carries on with the object, an update or a delete made with it probably goes to row 12. Nothing at that point hints that the key is wrong, since the failure seemed to be only a failed read.

An exception is also not exotic here. The mustBeFound argument is passed down to Select, and its name suggests that true turns a missing row into an exception; I infer that and have not confirmed it against the ORM. If it holds, the same missing row restores the key with mustBeFound false and loses it with mustBeFound true. Connection trouble or a timeout would take the same route whatever the flag says.

Take an item with Id 5 and a call to Find with id 12. Under the present lines, a Select that returns true leaves Id at 12 and the call returns true; one that returns false leaves Id at 5 and the call returns false; one that throws leaves Id at 12 and the exception goes to the caller. Under the new lines the first two are identical. In the third the same exception still reaches the caller, but Id is 5 by the time it does.

The async form gives the same picture with other numbers. An item with Id 7 is asked for 42 and the awaited SelectAsync faults. Today the await rethrows inside FindAsync, the SetKey(savedId) line is never reached, and the returned task faults with the item at 42. With the new lines the item is back at 7 before that task completes, so anyone who awaits it and catches the exception sees the original key.

I want a try with a finally, driven by a local named found that starts as false. Select assigns it; the finally block puts the old key back whenever it is still false; the method then returns it. A miss leaves found false because Select said so, and an exception leaves it false because the assignment never happened. One restore line thus serves both failures, and the two cannot drift apart again.

The alternative closest to the present code is to keep the if and add a catch that restores the key and rethrows. It would work, but it needs a second copy of the restore in each method, and a careless rethrow could lose the stack trace. A finally block does not touch the exception at all: type, message and trace arrive as they do now. Catching the exception and returning false is out of the question, since it would hide real failures from callers who rely on them.

Another option is to run the lookup on a fresh ConversationThreadComment and copy the result over on success. That would protect the item even from a half-finished read, but it needs a way to copy every field from one item to another, and it would change which record object the ORM fills. That is far more than this defect calls for, so I stay with borrowing the key and returning it reliably.

The switch to the new id stays in front of the try, where it is now. GetKey has to run before it in any case, and SetKey is a single assignment to Id, so there is little to guard there. What must be inside the try is the whole Select call, including anything that goes wrong while its arguments are prepared further down. For FindAsync the await belongs inside too; if only the call were covered, a fault that arrives later through the task would slip past.

SetKey gains a new kind of caller, because it will now run from a finally block while an exception may be in flight. If it ever threw there, its exception would replace the one from the lookup. As a plain assignment it probably never does, but the comment above it is where someone would look before adding validation to the key. I want that comment to say why it should stay simple.

The promise must not be overstated. Only the key goes back. If the ORM fills some fields of the record and then fails, those fields stay as it left them, just as the present summary says that only the key is restored. During an async lookup the item also shows the requested id until the lookup ends, so using the same item elsewhere in the meantime remains unsafe. Both points belong in the summaries, so that nobody reads the restore as a full rollback.

The short overloads simply forward to the full ones with a null field list, so they gain the behaviour without any code of their own. Their summaries talk only about defaults today, and a caller will probably meet them first, so a sentence on the key is useful there. The known sync-results code that calls Find without mustBeFound and tests for false gets the same answer and the same key as before. No signature, default or return value moves.

Tests should use a fake IOrm whose Select can be told to return true, return false or throw. For an item with Id 5 looked up as 12, they should pin Id 12 with true, Id 5 with false, and Id 5 with the very same exception instance on a throw. The async form needs the same three cases, plus a fourth in which SelectAsync throws before it hands back a task. A lookup for the id the item already has should leave it unchanged in every case.

@@ -4,8 +4,9 @@
  * by ConversationThreadCommentMetadata.Invariant and wraps each one. Each operation comes as a
  * sync and an async pair, and most have a short overload that forwards null as the field list to
  * the full one. Every typed field-index list goes through CastFieldIndexToInt before the ORM sees
- * it. Find is built on SetKey, GetKey and Select, and the batch methods turn item lists into
- * RecordData lists with GetRecordData.
+ * it. Find is built on SetKey, GetKey and Select, and gives the item its old key back unless the
+ * lookup succeeds, whether it misses or throws. The batch methods turn item lists into RecordData
+ * lists with GetRecordData.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 		#region Find
 		/// <summary>
 		/// Shortcut for the full Find with a null field list; mustBeFound defaults to false here
-		/// but has no default in FindAsync.
+		/// but has no default in FindAsync. The item takes the key id only when the call returns
+		/// true; after a miss or an exception it has its previous key.
 		/// </summary>
 		public static bool Find(
 			this ConversationThreadComment item, IOrm orm, int id, bool mustBeFound = false)
@@ -34,7 +36,9 @@
 		}
 
 		/// <summary>
-		/// Async shortcut; callers must pass mustBeFound explicitly, unlike the sync Find.
+		/// Async shortcut; callers must pass mustBeFound explicitly, unlike the sync Find. The
+		/// item takes the key id only when the task yields true; after a miss or a fault it has its
+		/// previous key.
 		/// </summary>
 		public static Task<bool> FindAsync(
 			this ConversationThreadComment item, IOrm orm, int id, bool mustBeFound)
@@ -44,10 +48,11 @@
 
 		/// <summary>
 		/// Switches item's key to id for the duration of Select. On success the item keeps the new
-		/// key; on a miss the previous key is put back, so the caller's key survives a failed
-		/// lookup. Example: item.Id is 5 and Find(orm, 12, ...) sets Id to 12; if Select returns
-		/// false, Id goes back to 5 and false is returned. Only the key is restored, and an
-		/// exception from Select skips the restore, leaving Id at 12.
+		/// key; on a miss or an exception the previous key is put back, so the caller's key
+		/// survives every failed lookup. Example: item.Id is 5 and Find(orm, 12, ...) sets Id to
+		/// 12; if Select returns false, Id goes back to 5 and false is returned; if Select throws,
+		/// Id goes back to 5 and the exception reaches the caller unchanged. Only the key is
+		/// restored: other fields that Select wrote before failing stay as it left them.
 		/// </summary>
 		public static bool Find(
 			this ConversationThreadComment item, IOrm orm, int id, bool mustBeFound,
@@ -60,16 +65,26 @@
 
 			item.SetKey(id);
 
-			if (item.Select(orm, mustBeFound, fieldIndexes))
-				return true;
-
-			item.SetKey(savedId);
-			return false;
+			// Stays false when Select throws, so the finally block treats an exception like a miss.
+			bool found = false;
+			try
+			{
+				found = item.Select(orm, mustBeFound, fieldIndexes);
+			}
+			finally
+			{
+				if (!found)
+					item.SetKey(savedId);
+			}
+
+			return found;
 		}
 
 		/// <summary>
 		/// Async twin of Find with the same save, switch and restore of the key, here around an
-		/// awaited SelectAsync.
+		/// awaited SelectAsync. After a miss or a fault the previous key is back before the
+		/// returned task completes. Until then the item shows the requested id, so it should not be
+		/// used elsewhere while the lookup is running.
 		/// </summary>
 		public static async Task<bool> FindAsync(
 			this ConversationThreadComment item, IOrm orm, int id, bool mustBeFound,
@@ -80,11 +95,20 @@
 
 			item.SetKey(id);
 
-			if (await item.SelectAsync(orm, mustBeFound, fieldIndexes))
-				return true;
-
-			item.SetKey(savedId);
-			return false;
+			// The await has to stay inside the try: a fault that arrives through the task must
+			// restore the key just like an exception from the call itself.
+			bool found = false;
+			try
+			{
+				found = await item.SelectAsync(orm, mustBeFound, fieldIndexes);
+			}
+			finally
+			{
+				if (!found)
+					item.SetKey(savedId);
+			}
+
+			return found;
 		}
 		#endregion
 
@@ -273,7 +297,9 @@
 		#region SetKey
 		/// <summary>
 		/// The only place in these helpers that writes the key; Find and both static Delete methods
-		/// go through it, so a change to the key field belongs here and in GetKey.
+		/// go through it, so a change to the key field belongs here and in GetKey. Find and
+		/// FindAsync also call it from a finally block to put the old key back, so it should stay a
+		/// plain assignment: an exception thrown here would hide the one from the lookup.
 		/// </summary>
 		public static void SetKey(this ConversationThreadComment item, int id)
 		{
